The theme can name the brush for a disabled toggle switch's track only when the switch is on. The off track and the switch container have no disabled key, so theme code must spell out raw text or leave the stock look. Cover both disabled states, keeping existing keys as they are.

The ToggleSwitch section gives the container background three keys: resting, PointerOver and Pressed. The off track has the same three, and the comment above it says outright that only the on track also has a Disabled key. A theme that recolours switches through these constants therefore has no name for two of the surfaces a disabled switch can draw. It either writes the key text by hand, which this class exists to avoid, or leaves those surfaces on the stock brushes.

I add SwitchContainerDisabled and SwitchTrackOffDisabled as plain const strings beside their siblings. Reusing the on track's disabled key for the off track is no answer, because a resource stored under an on key does not reach a lookup for the off one. Building the text from a base key and a state suffix would also be out of place among literal constants. The field names keep the section's Track wording, while the value keeps Fill, as ToggleSwitchFillOffPressed already does.

Today SwitchTrackOffPressed gives ToggleSwitchFillOffPressed, and nothing beside it gives ToggleSwitchFillOffDisabled; with the new field, SwitchTrackOffDisabled gives exactly that. Likewise SwitchContainerPressed gives ToggleSwitchContainerBackgroundPressed, and SwitchContainerDisabled gives ToggleSwitchContainerBackgroundDisabled. The container values carry no On or Off word, so one disabled key serves both positions. The sentence about the on track being the only one with a Disabled key becomes false, so I rewrite it.

The existing names and values stay put, so code that reads them is unaffected. The constants alone do not change how a switch looks: the theme still has to store a brush under each, probably where it fills in the other switch keys. The risk is spelling, since a wrong letter compiles and simply never matches. A test should pin both strings literally, and the text still has to be checked against the Fluent template of the Avalonia version in use.

@@ -300,15 +300,26 @@
     /// </summary>
     public const string SwitchContainerPointerOver = "ToggleSwitchContainerBackgroundPointerOver";
     public const string SwitchContainerPressed = "ToggleSwitchContainerBackgroundPressed";
+    /// <summary>
+    /// The container keys carry no Off or On word, so this one Disabled key serves a disabled
+    /// switch in either position.
+    /// </summary>
+    public const string SwitchContainerDisabled = "ToggleSwitchContainerBackgroundDisabled";
     public const string SwitchContentForeground = "ToggleSwitchContentForeground";
     public const string SwitchHeaderForegroundDisabled = "ToggleSwitchHeaderForegroundDisabled";
     /// <summary>
-    /// Track keys split into off and on, each with resting, PointerOver and Pressed. Only the on
-    /// track also has a Disabled key in this class.
+    /// Track keys split into off and on, each with resting, PointerOver, Pressed and Disabled. In
+    /// each value Off or On comes before the interaction word.
     /// </summary>
     public const string SwitchTrackOff = "ToggleSwitchFillOff";
     public const string SwitchTrackOffPointerOver = "ToggleSwitchFillOffPointerOver";
     public const string SwitchTrackOffPressed = "ToggleSwitchFillOffPressed";
+    /// <summary>
+    /// The off track's Disabled key is a separate resource from the on track's, so a disabled
+    /// switch can still show which position it is in. A theme that restyles disabled switches
+    /// should store a brush under both.
+    /// </summary>
+    public const string SwitchTrackOffDisabled = "ToggleSwitchFillOffDisabled";
     public const string SwitchTrackOn = "ToggleSwitchFillOn";
     public const string SwitchTrackOnPointerOver = "ToggleSwitchFillOnPointerOver";
     public const string SwitchTrackOnPressed = "ToggleSwitchFillOnPressed";
